When the info popup follows a car, it is placed exactly at the car's projected screen position, with no limits. If the car is near the edge of the screen, most of the popup ends up outside the view. If the car is behind the camera, for example the speed-camera popup while the chase camera swings, the popup appears at a mirrored spot on the opposite side of the screen. The followed popup should always stay fully readable inside its parent area. When the car is behind the view, the popup should sit at the edge on the side where the car is. A small, configurable offset and edge margin would also help.

In follow mode, `LateUpdate` calls `SetPopupPosition` every frame while `wantFollowTarget` is true. That method projects `target.position` through `viewCamera.WorldToScreenPoint` and converts the result into a local point of `parentRect` through `uiCamera`. It then assigns that point directly to `popupRect.anchoredPosition`. Nothing limits the result. The local variable `width` holds the point, and the name is misleading.

This causes two visible problems. First, the projection is the car's position, and the popup's pivot is placed there. When the car is near a screen border, the rest of the popup rectangle extends past `parentRect` and is cut off or drawn off screen. Second, `WorldToScreenPoint` returns a negative z for points behind the camera. In that case x and y come back mirrored through the screen centre, because of the perspective divide by a negative depth. The current code ignores z because it stores the result in a `Vector2`. So a car behind and to the left gets its popup drawn somewhere right of centre, over empty road.

The fix stays inside `SetPopupPosition`, plus two small helpers. I keep the projection as a `Vector3` so I can read z. When z is negative, I flip x and y about the screen size to recover the side the car is really on. After the conversion into `parentRect` space, I add a new `followOffset` field. It defaults to zero, so the current placement stays the same unless a designer changes it. If the car was behind the camera, the point is pushed out to the border of `parentRect` along the line from its centre. A flipped point can still land in the middle of the screen, and a popup floating there would suggest the car is in front. Finally, every followed position is clamped so the whole popup rectangle stays inside `parentRect`, less a new `screenEdgePadding` margin.

The clamp uses `parentRect.rect` for the bounds, and `popupRect.rect.size` and `popupRect.pivot` for the popup's own extent. The allowed range for the pivot on the x axis runs from `xMin + padding + width * pivot.x` to `xMax - padding - width * (1 - pivot.x)`, and the y axis works the same way. If the popup is larger than the available space on an axis, that range is empty. In that case I place the pivot at the centre of the bounds on that axis rather than calling `Mathf.Clamp` with inverted limits. The clamp works in the same coordinate space the current code already writes into `anchoredPosition`. It therefore relies on the same assumption the method already makes: the popup's anchors are probably at the parent's pivot, so local point and anchored position agree. `rect.size` ignores the scale applied by `targetTween`. That is fine, because the rest size is what matters while the popup is readable.

I considered clamping in screen space before the conversion. That would mean working out the popup's size in pixels through the UI camera and canvas scaling. The existing code already converts into `parentRect` space, so clamping there needs no extra conversion. I also considered hiding the popup while the car is behind the camera. But `popupRect` may well be this same GameObject, and deactivating it would stop the hide coroutine. Nothing else in this class offers a fade or visibility control to use for that. Pinning the popup to the edge keeps it readable and still points toward the car.

Edge cases matter here. If `target` has been destroyed while following, for example when the car is respawned, `target.position` would throw every frame. So I stop following and leave the popup where it last was; the pending auto-hide still removes it. If `viewCamera` is missing because the scene camera changed after `Start`, I fetch `Camera.main` again. If there is still no camera, I skip the frame. In the edge-push helper, a direction of almost zero length gets a downward default, and an axis with almost no component gets a scale of `float.MaxValue`. This avoids dividing by zero.

Here is an example with numbers. Assume a 1920 by 1080 screen, a canvas that maps one pixel to one unit, and `parentRect` with a centred pivot, so its rect runs from -960 to 960 and from -540 to 540. The popup is 400 by 150 with a centred pivot, and the padding is 16. A car projected to screen (1860, 540) in front of the camera gives the local point (900, 0). Today that becomes the anchored position, and the popup spans 700 to 1100 horizontally, 140 units past the right edge. With the change, the x limit is 960 - 16 - 200 = 744, so the popup sits at (744, 0) and is fully visible.

For a car behind the camera, suppose the projection is (1500, 300, -5). Today this becomes the local point (540, -240), to the right and below centre. With the change, the flipped screen point is (420, 780), which gives the local point (-540, 240). The edge-push scales are 960 / 540 ≈ 1.78 horizontally and 540 / 240 = 2.25 vertically. The smaller one gives (-960, ≈426.7). The clamp then moves x to -960 + 16 + 200 = -744. The y value stays, because it is under the limit 540 - 16 - 75 = 449. The popup ends up near the upper left edge, on the car's side.

Callers do not change. `InGameUIManager` still calls the follow overload of `ShowView` with the player car and then `ApplyCameraEffect`, and the signatures stay the same. The in-place overload sets `wantFollowTarget` to false, so `SetPopupPosition` never runs for it and it keeps its current placement. The only difference callers will notice is in follow mode: popups near a border move inward by up to the padding plus their own half size, and popups for cars behind the camera appear on the correct edge.

The two new public fields are serialized. Existing scenes and prefabs will get the defaults, zero offset and 16 units of padding, the first time they load. No saved data or protocol depends on them.

I also update the comments. The class header should say that a followed popup is kept inside the parent rect. The `LateUpdate` comment should say that the clamp runs after the projection each frame. The comment inside `SetPopupPosition` refers to the out value `width`, which I replace with a clearly named `localPoint`, so that comment is rewritten.

A test should check these cases. With a parent rect of known size and a popup of known size, a projected point beyond the right edge must clamp to `xMax - padding - width * (1 - pivot.x)`. A point already inside must pass through unchanged when `followOffset` is zero. An oversized popup must end up at the centre on the too-small axis. A target behind the camera must land on the edge opposite its raw mirrored projection. A destroyed target must turn following off without throwing.

@@ -2,7 +2,9 @@
  * Shows a short popup with an icon, title and description, either in place or tracked over a
  * target car on screen, and hides it with a scale tween after a delay. While following, LateUpdate
  * projects the target's world position through the main camera, then into the parent rect through
- * the UI camera, every frame. Both ShowView overloads stop running coroutines first, so a hide
+ * the UI camera, every frame, keeps the whole popup inside the parent rect, and pins it to the
+ * edge on the car's side when the car is behind the camera. Both ShowView overloads stop running
+ * coroutines first, so a hide
  * fade still running from an earlier popup does not deactivate the new one.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
         public ParticleSystem sparksParticles;
         public UIMotionTween cameraCaptureEffect;
 
+        // Gap, in parentRect units, kept between a followed popup and the edge of parentRect.
+        public float screenEdgePadding = 16f;
+        // Added to the projected car position, so a followed popup can sit above the car instead of on it.
+        public Vector2 followOffset = Vector2.zero;
+
         private bool wantFollowTarget;
         private Transform target;
         private Camera viewCamera;
@@ -38,7 +45,7 @@
         void LateUpdate()
         {
             // LateUpdate runs after the frame's Update calls, so the popup tracks the car where it
-            // ends up this frame.
+            // ends up this frame, and is then kept inside parentRect.
             if(wantFollowTarget)
             {
               SetPopupPosition();
@@ -94,13 +101,74 @@
 
         void SetPopupPosition()
         {
+            if (target == null)
+            {
+                // The followed car was destroyed; leave the popup where it last was.
+                wantFollowTarget = false;
+                return;
+            }
+            if (viewCamera == null)
+            {
+                viewCamera = Camera.main;
+                if (viewCamera == null) return;
+            }
+
             // Converts the world point to a screen point through the scene camera, then to a local
-            // point in parentRect through the UI camera. The out value width receives that local
-            // position, which becomes the popup's anchored position.
-            Vector2 viewportPoint = viewCamera.WorldToScreenPoint(target.position);
-            Vector2 width = new Vector2(0, 0);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, viewportPoint, uiCamera, out width);
-            popupRect.anchoredPosition = width;
+            // point in parentRect through the UI camera. That local point, moved by followOffset and
+            // kept inside parentRect, becomes the popup's anchored position.
+            Vector3 screenPoint = viewCamera.WorldToScreenPoint(target.position);
+            bool behindCamera = screenPoint.z < 0f;
+            if (behindCamera)
+            {
+                // A point behind the camera projects mirrored through the screen centre, so it is
+                // flipped back to the side the car is actually on.
+                screenPoint.x = Screen.width - screenPoint.x;
+                screenPoint.y = Screen.height - screenPoint.y;
+            }
+
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, uiCamera, out localPoint);
+            localPoint += followOffset;
+            if (behindCamera)
+            {
+                localPoint = PushToParentEdge(localPoint);
+            }
+            popupRect.anchoredPosition = ClampInsideParent(localPoint);
+        }
+
+        Vector2 PushToParentEdge(Vector2 localPoint)
+        {
+            // Used when the car is behind the camera: the popup is moved out along the line from
+            // the centre of parentRect until it meets the edge, so it points towards the car
+            // instead of floating in the middle of the screen.
+            Rect bounds = parentRect.rect;
+            Vector2 direction = localPoint - bounds.center;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = Vector2.down;
+            }
+            float scaleX = Mathf.Abs(direction.x) > 0.0001f ? (bounds.width * 0.5f) / Mathf.Abs(direction.x) : float.MaxValue;
+            float scaleY = Mathf.Abs(direction.y) > 0.0001f ? (bounds.height * 0.5f) / Mathf.Abs(direction.y) : float.MaxValue;
+            return bounds.center + direction * Mathf.Min(scaleX, scaleY);
+        }
+
+        Vector2 ClampInsideParent(Vector2 localPoint)
+        {
+            // Keeps the whole popup rectangle, not just its pivot, inside parentRect less
+            // screenEdgePadding. If the popup does not fit on an axis, its pivot is placed at the
+            // centre of parentRect on that axis.
+            Rect bounds = parentRect.rect;
+            Vector2 size = popupRect.rect.size;
+            Vector2 pivot = popupRect.pivot;
+
+            float minX = bounds.xMin + screenEdgePadding + size.x * pivot.x;
+            float maxX = bounds.xMax - screenEdgePadding - size.x * (1f - pivot.x);
+            float minY = bounds.yMin + screenEdgePadding + size.y * pivot.y;
+            float maxY = bounds.yMax - screenEdgePadding - size.y * (1f - pivot.y);
+
+            localPoint.x = minX <= maxX ? Mathf.Clamp(localPoint.x, minX, maxX) : bounds.center.x;
+            localPoint.y = minY <= maxY ? Mathf.Clamp(localPoint.y, minY, maxY) : bounds.center.y;
+            return localPoint;
         }
 
         IEnumerator WaitAndHide()
